The enumeration attribute check is fixed to one case: it always prints the image of position 0 and always converts the text "red". `main` already records the command-line arguments, but the run ignores them. So trying another position, or another spelling for the value conversion, means changing the source.

The program should accept an optional first argument for the position to print and an optional second argument for the text to convert. With no arguments it should behave exactly as it does today. A position outside the three defined names should fail clearly rather than read past the index table.

Today `run` builds a names buffer holding "REDGREENBLUE" and an index table of 1, 4, 9 and 13. It then calls `image_enumeration_8` with a literal 0 and prints the result with `put_line__2`. After that it copies the three bytes of "red" into `input` and passes them to `value_enumeration_8` together with a highest position of 2. Both calls are hard-wired. `main` stores `args` into `gnat_argv` before `adainit`, yet nothing in `run` reads them. The file has everything needed to exercise other positions and other spellings but offers no way to do it.

I want two optional arguments. The first is the position whose image gets printed. The second is the text handed to the value conversion. Missing arguments fall back to 0 and "red". A run without arguments must print the same line and make the same calls as now. This matters because the test harness probably starts this program without extra arguments and compares its output.

I could read the arguments back out of `gnat_argv`, since `main` already puts them there. But that ties `run` to whatever element type that global has. It also makes the run depend on a global set elsewhere. I prefer to pass `args` directly. `main` will call a new `run(string[] arguments)`. The existing parameterless `run()` stays as a public entry point and simply calls `run(null)`. Anything that invokes `run()` today still gets the default behaviour, and `main` keeps its signature, so the dispatch table entry that maps the name to `test_enum_attrib.main` is unaffected.

Choosing the values goes into two small static helpers next to `_clean`. `selectPosition` returns 0 when there is no first argument. Otherwise it parses the argument with the invariant culture and checks that it lies in 0 through `lastPos`. `selectValueText` returns "red" when there is no second argument and the argument itself otherwise. Keeping these out of the body of `run` leaves the try block reading like the surrounding sequence of calls. It also gives a test something direct to call.

The range check is the important edge case. The index table has four entries, and `image_enumeration_8` probably slices the names buffer between entry `pos` and entry `pos + 1`. A position of 3 or more, or a negative one, would walk off the table. So an unparsable or out-of-range first argument throws a `System.ArgumentException` whose message names the allowed range and the offending text. That throw happens inside the existing try block. It therefore goes through the same path as any other failure there: `update_exception`, `save_occurrence`, `_clean`, then `reraise_occurrence_no_defer`. No new handling is needed.

To check the range before the image call, `lastPos` has to exist earlier. Right now it is declared just before the value conversion, with a comment about the three names at positions 0 to 2. I move that declaration and its comment up, directly after `value = 0`. The value conversion then uses the same variable. The comment above the image call, which says position 0 spans bytes 1..3, becomes too narrow once the position varies. I extend it to all three slices the table defines: 1..3, 4..8 and 9..12.

For the conversion, `input` is now sized from the chosen text instead of a literal 3. `getBytes` copies `text.Length` characters, and the upper bound passed to `value_enumeration_8` becomes `input.Length` instead of 3. With the default "red" this gives exactly today's 3-byte buffer and bounds 1..3. An empty second argument yields an empty buffer with bounds 1..0. The conversion will then probably raise its usual constraint error, which again leaves through the existing handler. That is the behaviour the attribute itself should show for an empty string, so I don't intercept it. The summary comment at the top also has to mention the optional arguments, and the comment in `main` should say that the arguments go both to startup and to the run.

Two examples. With no arguments, the current code prints RED and converts "red" to 0. The new code selects position 0 and text "red", so it prints RED and converts "red" to 0 as before. With the arguments "2" and "blue", the current code still prints RED and converts "red". The new code prints BLUE from bytes 9..12 and passes the four bytes of "blue" with bounds 1..4, which should probably yield position 2. With the single argument "3", the new code throws before any image is built, and the exception is reraised from the handler.

A test should pin down three things. First, that `selectPosition` returns 0 for a null or empty argument array, accepts 0, 1 and 2, and rejects "3", "-1" and "x". Second, that `selectValueText` falls back to "red" when fewer than two arguments are given. Third, that running with no arguments still prints exactly RED. A further case could run with "1" and check that GREEN is printed, which confirms the slice bounds from the index table.

Nothing else in the run changes. The names buffer, the index table, the `_clean` calls and the exception path stay as they are, and the default output stays the same.

@@ -1,8 +1,10 @@
 /// <summary>
-/// main stores the arguments and command name, calls adainit, then run, then adafinal. run builds a
-/// three-name table for an enumeration and prints the image of position 0 with put_line__2. It then
-/// converts the text "red" to a position with value_enumeration_8. Any exception is recorded,
-/// saved, cleaned up and reraised.
+/// main stores the arguments and command name, calls adainit, then run with the arguments, then
+/// adafinal. run builds a three-name table for an enumeration and prints the image of a position
+/// with put_line__2: the first argument when given, otherwise 0. It then converts a text to a
+/// position with value_enumeration_8: the second argument when given, otherwise "red". A position
+/// outside 0..2 raises System.ArgumentException. Any exception is recorded, saved, cleaned up and
+/// reraised.
 /// </summary>
 [System.Serializable]
 public class test_enum_attrib {
@@ -15,6 +17,9 @@
     public static void _elabb() {
     }
     public static void run() {
+        run(null);
+    }
+    public static void run(string[] arguments) {
         __AR_test_enum_attrib_class frame = new __AR_test_enum_attrib_class();
         byte[] names, namesCopy, namesSource;
         int offset, length;
@@ -46,9 +51,12 @@
             indexTable[3] = 13;
             indexes = table;
             value = 0;
-            // With this table, position 0 spans bytes 1..3. The returned array is printed in full,
-            // from 1 to its length.
-            byte[] image = system.img_enum_pkg.image_enumeration_8(0, names, 1, 12, indexes);
+            // The highest position is 2, matching the three names at positions 0 to 2.
+            int lastPos = 2;
+            int position = selectPosition(arguments, lastPos);
+            // With this table, position 0 spans bytes 1..3, 1 spans 4..8 and 2 spans 9..12. The
+            // returned array is printed in full, from 1 to its length.
+            byte[] image = system.img_enum_pkg.image_enumeration_8(position, names, 1, 12, indexes);
             int imageLength = image.Length;
             first = 1;
             last = imageLength;
@@ -57,11 +65,10 @@
             int namesFirst = 1;
             int namesLast = 12;
             byte[] valueIndexes = indexes;
-            // The highest position is 2, matching the three names at positions 0 to 2.
-            int lastPos = 2;
-            input = new byte[3];
-            mgnat.adalib.GNAT_libc.getBytes("red", 0, 3, input, 0);
-            value = system.val_enum_pkg.value_enumeration_8(valueNames, namesFirst, namesLast, valueIndexes, lastPos, input, 1, 3);
+            string text = selectValueText(arguments);
+            input = new byte[text.Length];
+            mgnat.adalib.GNAT_libc.getBytes(text, 0, text.Length, input, 0);
+            value = system.val_enum_pkg.value_enumeration_8(valueNames, namesFirst, namesLast, valueIndexes, lastPos, input, 1, input.Length);
             _clean(frame);
         } catch (System.Exception ex) {
             // Records the exception, copies the current occurrence into saved, runs _clean, then
@@ -78,13 +85,33 @@
     }
     public static void _clean(__AR_test_enum_attrib_class __AR_SL) {
     }
+    // Returns the position whose image is printed: the first argument when one is given,
+    // otherwise 0. The position must lie in 0..lastPos, the range covered by the index table.
+    public static int selectPosition(string[] arguments, int lastPos) {
+        if (arguments == null || arguments.Length < 1) {
+            return 0;
+        }
+        int position;
+        if (!int.TryParse(arguments[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out position) || position < 0 || position > lastPos) {
+            throw new System.ArgumentException("position must be an integer from 0 to " + lastPos + ": " + arguments[0]);
+        }
+        return position;
+    }
+    // Returns the text converted to a position: the second argument when one is given,
+    // otherwise "red".
+    public static string selectValueText(string[] arguments) {
+        if (arguments == null || arguments.Length < 2) {
+            return "red";
+        }
+        return arguments[1];
+    }
     public static void main(string[] args) {
         // These globals are set before adainit, so startup already has the arguments and program
-        // name.
+        // name. run also receives the arguments to choose the position and the text to convert.
         mgnat.adalib.GNAT_libc.gnat_argv = args;
         mgnat.adalib.GNAT_libc.command_name = "test_enum_attrib";
         ada_test_enum_attrib_pkg.adainit();
-        run();
+        run(args);
         ada_test_enum_attrib_pkg.adafinal();
     }
 }
